The formula download example always runs against the first configured OPC server and that server's first channel, so any other configured server or channel can only be tried by changing the source. Let the command line choose with --server and --channel, counted from 1, and let --list show the servers and their channels without running anything. With no options the first server and channel are still used. Wrong options, a server or channel the configuration lacks (an empty configuration included), or a channel without a Formula group should give a clear message and exit code 2.

The example takes its OPC server from listOPCDeviceServices[0] and its channel from listChannels[0]. Main has no parameters, so nothing outside the source can influence that pick. The line printed just before it even reports how many OPC servers are configured, yet only one of them can ever take part in the run.

That matters because the whole run hangs off those two objects. The PLC registers come from OPCMemoryServer.Get with the chosen server's name, the formula registers come from the channel's Formula group, and the OPCScale is built on the same server and channel. Anyone who adds a second channel to the configuration and wants to see its formula download has to alter the indexes and rebuild.

The two objects are already local variables that the later code reads from, so the pick itself is the only spot that has to become flexible. I keep setting and channel as they are named and typed now, and change only how they get their values. The steps I can see below them, from filling the registers to constructing the scale, need no new behaviour.

For the interface I use numbers counted from 1 rather than names. A server has a ServerName I could match on, but I see no equally certain name for a channel in the code I am touching, and two servers could probably share a name while differing in address. Position is what the present code uses, so numbers are the direct extension of it, with 1 and 1 as the defaults. Named options rather than bare positions also let someone give only a channel and stay on the first server.

Numbers are only useful if one can find out what they stand for, hence --list. It prints each server's number and ServerName, and under it each channel's number with the names of its groups. The group names are the helpful part, since they show at a glance which channels have a Formula group. After listing, Main returns 0 before any register is set or any connection is opened. If --list is combined with a server or channel number, the number still has to be well formed, but it does not narrow the list.

Today an empty server list makes the index expression throw, and the comment there says so. Once numbers come from the command line, a number past the end becomes an ordinary typing mistake, and an unhandled ArgumentOutOfRangeException is a poor answer to that. I therefore do the pick in one small generic helper that compares the number with the list's count and prints what is missing. The empty configuration goes through the same path and gets the same kind of message, so the old comment has to go.

Taking the helper's list parameter as IList keeps it indifferent to which concrete collection holds the servers and which holds the channels. It serves both picks, with only the word in the message differing. The two calls are joined so that the channel is looked up only when a server has been found, which means setting is never touched when it has no value.

A channel can exist and still be unusable here. The formula registers are found with First on the group name Formula, which throws when there is no such group. With only the first channel in play that is a matter of configuration; with a free choice it is easy to hit. I check for the group right after the pick and name both the channel and the server in the message. The name is then needed in two places, so it becomes a constant that the lookup uses too. The handshake items are a different matter: a channel that lacks those still fails later, probably with an exception from their own lookup, and I leave that alone.

Exit code 1 already means that a step timed out, as the comment in Wait states. A bad choice is not a timeout, and a script that runs the example should be able to tell them apart, so everything that stops the run before it starts returns 2. Malformed options additionally print the short options text. A number that is well formed but not in the configuration does not, because there the syntax is fine and the count in the message is what helps.

Some inputs with their results. Suppose the configuration holds two OPC servers, the second with one channel that has a Formula group. With --server 2 the present program ignores the argument and runs on listOPCDeviceServices[0]. Afterwards the server number is 2, the channel number stays 1, the helper returns index 1 of the servers and index 0 of that server's channels, and the run goes ahead there. With --server 3 on the same configuration the present program again quietly runs on the first server, while the new one compares 3 with a count of 2, prints "There is no OPC server 3, the configuration has 2" and returns 2.

For malformed options, --channel 0 fails the lower bound, --channel abc fails the parse, and a trailing --channel has nothing after it. All three print "--channel needs a number from 1 up" followed by the options text. An argument that is none of the three options is reported as unknown. This is stricter than now, when arguments are silently ignored, but a mistyped option that still ran on the first channel would mislead exactly the person who wanted another one. If an option is given twice, the later value wins, which is harmless.

Reading the arguments comes before the line with the configuration counts, so a typing mistake is answered without that line in front of it. When options are given and accepted, one extra line names the server and channel in use, so that saved output from different channels can be told apart. I print it only when there are arguments; a plain run on a usable first channel then prints nothing new.

The descriptive comments need care as well. The header says the run uses the first configured server and an OPCScale on the first channel, and the comment above the server link repeats the latter. Both become false as general statements, so they now speak of one server and its channel, with the first ones as defaults. The header is also where a reader looks for the meaning of the exit codes, so the new one is described beside the existing ten second rule.

A test should pin the default first: with no arguments, the server is index 0, the channel index 0, and the extra line is absent. Next come the bounds, with a number equal to the count accepted and count plus one refused with code 2, and the three malformed forms of --channel. Then --list should return 0 with one line per server and one per channel. Finally, a configuration whose second channel does carry the Formula group and the handshake items should complete a full run with --channel 2, which still has to be tried against a real device file.

@@ -1,11 +1,14 @@
 /*
  * Runs a formula download end to end in one process. It plays the PLC through the OPCMemoryServer
- * registers of the first configured OPC server, plus a second OPC connection that watches the
- * formula area. The program side is an OPCDeviceService.Server and an OPCScale on the first
- * channel. The scale's events chain the steps: handshake ON written leads to FormulaWrite, the
- * written formula leads to waiting for request OFF, and that leads to writing the handshake OFF.
+ * registers of one configured OPC server, plus a second OPC connection that watches the
+ * formula area. The program side is an OPCDeviceService.Server and an OPCScale on one channel of
+ * that server. Both are the first configured ones unless --server and --channel choose others by
+ * number, counted from 1; --list prints the servers and channels and runs nothing. The scale's
+ * events chain the steps: handshake ON written leads to FormulaWrite, the written formula leads
+ * to waiting for request OFF, and that leads to writing the handshake OFF.
  * The main thread plays the PLC by setting registers and polling with Wait. It exits with code 1
- * if any step takes longer than ten seconds.
+ * if any step takes longer than ten seconds, and with code 2 if the options are wrong or choose
+ * something that the configuration does not have.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +27,49 @@
     /// <summary>
     /// Loads the device configuration (LoadDeviceXml), connects the OPC server link and builds the OPC
     /// scale on the OPC stand-in, then plays the PLC side of a formula download handshake and prints
-    /// the formula buckets the PLC receives.
+    /// the formula buckets the PLC receives. The command line can choose the server and channel, or
+    /// only list them.
     /// </summary>
     internal static class Program
     {
-        private static int Main()
-        {
+        private const string OptionsText = "Options: --list, --server <number>, --channel <number> (numbers start at 1)";
+
+        // The group that holds the formula registers; a channel without it cannot run the download.
+        private const string FormulaGroupName = "Formula";
+
+        private static int Main(string[] args)
+        {
+            bool listOnly;
+            int serverNumber, channelNumber;
+            if (!ReadArguments(args, out listOnly, out serverNumber, out channelNumber))
+            {
+                Console.WriteLine(OptionsText);
+                return 2;
+            }
             Console.WriteLine("Device services: {0}, OPC servers: {1}, word code groups: {2}",
                 LoadDeviceXml.listDeviceServices.Count, LoadDeviceXml.listOPCDeviceServices.Count, LoadDeviceXml.listWordCodeGroupModels.Count);
-            // Uses the first OPC server and its first channel; an empty list throws here.
-            Server setting = LoadDeviceXml.listOPCDeviceServices[0];
-            Channel channel = setting.listChannels[0];
+            if (listOnly)
+            {
+                PrintChoices();
+                return 0;
+            }
+            // Without options these are the first OPC server and its first channel.
+            Server setting;
+            Channel channel;
+            if (!Pick(LoadDeviceXml.listOPCDeviceServices, serverNumber, "OPC server", out setting)
+                || !Pick(setting.listChannels, channelNumber, "channel", out channel))
+            {
+                return 2;
+            }
+            if (!channel.listGroups.Any(n => n.Name == FormulaGroupName))
+            {
+                Console.WriteLine("Channel {0} of OPC server {1} has no {2} group", channelNumber, serverNumber, FormulaGroupName);
+                return 2;
+            }
+            if (args.Length > 0)
+            {
+                Console.WriteLine("Using OPC server {0} ({1}), channel {2}", serverNumber, setting.ServerName, channelNumber);
+            }
 
             // The PLC: its registers start at their type's default, and it watches its formula area.
             OPCMemoryServer plc = OPCMemoryServer.Get(setting.ServerName);
@@ -45,7 +80,7 @@
             {
                 plc.SetValue(item.ItemID, Activator.CreateInstance(Type.GetType("System." + item.Type)));
             }
-            List<Item> formulaItems = channel.listGroups.First(n => n.Name == "Formula").listItems;
+            List<Item> formulaItems = channel.listGroups.First(n => n.Name == FormulaGroupName).listItems;
             OPCAutomation.OPCServer plcSide = new OPCAutomation.OPCServer();
             plcSide.Connect(setting.ServerName, setting.ServerIP);
             // A separate connection and group watch the formula registers as the PLC would. Each
@@ -75,7 +110,7 @@
             // not called.
             formulaArea.IsSubscribed = true;
 
-            // The program: the OPC server link and the scale on the first channel.
+            // The program: the OPC server link and the scale on the chosen channel.
             OPCDeviceService.Server server = new OPCDeviceService.Server(setting);
             OPCScale scale = new OPCScale(server, channel);
             // At most four batches. listFormulas has one row per silo, silo j carrying material
@@ -138,6 +173,78 @@
             return 0;
         }
 
+        private static bool ReadArguments(string[] args, out bool listOnly, out int serverNumber, out int channelNumber)
+        {
+            listOnly = false;
+            serverNumber = 1;
+            channelNumber = 1;
+            for (int i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--list":
+                        listOnly = true;
+                        break;
+                    case "--server":
+                        if (!ReadNumber(args, ++i, out serverNumber))
+                        {
+                            return false;
+                        }
+                        break;
+                    case "--channel":
+                        if (!ReadNumber(args, ++i, out channelNumber))
+                        {
+                            return false;
+                        }
+                        break;
+                    default:
+                        Console.WriteLine("Unknown option " + args[i]);
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ReadNumber(string[] args, int index, out int number)
+        {
+            // index is the place after the option, which may lie past the end of args.
+            number = 0;
+            if (index < args.Length && int.TryParse(args[index], out number) && number >= 1)
+            {
+                return true;
+            }
+            Console.WriteLine("{0} needs a number from 1 up", args[index - 1]);
+            return false;
+        }
+
+        private static bool Pick<T>(IList<T> list, int number, string what, out T chosen)
+        {
+            // number counts from 1. An empty list has nothing to pick, not even the default 1.
+            if (number > list.Count)
+            {
+                Console.WriteLine("There is no {0} {1}, the configuration has {2}", what, number, list.Count);
+                chosen = default(T);
+                return false;
+            }
+            chosen = list[number - 1];
+            return true;
+        }
+
+        private static void PrintChoices()
+        {
+            // The numbers printed here are the ones that --server and --channel take.
+            IList<Server> servers = LoadDeviceXml.listOPCDeviceServices;
+            for (int s = 0; s < servers.Count; s++)
+            {
+                Console.WriteLine("OPC server {0}: {1}", s + 1, servers[s].ServerName);
+                IList<Channel> channels = servers[s].listChannels;
+                for (int c = 0; c < channels.Count; c++)
+                {
+                    Console.WriteLine("  channel {0}: {1}", c + 1, string.Join(", ", channels[c].listGroups.Select(n => n.Name)));
+                }
+            }
+        }
+
         private static void Wait(string what, Func<bool> condition)
         {
             // Polls every 20 ms. After more than 10 s it prints the step that timed out and ends
